Shop bundles carry an expiration date, but the shop data only hands out the complete list, expired bundles included. Any screen that wants to show current offers, a countdown or a timely refresh has to work out the date rules for itself, and two screens could easily disagree.

Let callers ask, for a time they supply, which bundles are still on sale, how long a bundle has left, and when the next one goes off sale.

The sample data expires entirely in 2019, so also allow samples to be generated around a chosen date. The full list and the existing sample output must stay as they are.

BundleInfo holds a name, a price, an expiration and the content list, and nothing more. The expiration is plain data: no member says whether a bundle is still on sale or how much time it has left. Bundles returns the cached list with every entry in it, whatever its date, so an offer that ended long ago arrives beside one that still runs.

That leaves the rule to whoever draws the shop. ShopBuilder holds a ShopData, so it is probably the first place that would need the answer, though I still have to check what it does with expirations today. If each screen writes its own comparison, one will treat the expiration moment as on sale and another will not. The rule belongs next to the field it reads.

I start with the bundle itself. IsExpiredAt takes a time and returns true when that time is equal to or later than the expiration, so a bundle is on sale up to that instant and not at it. GetTimeLeft builds on the same test and gives the difference, or zero once the bundle has expired. A countdown therefore never goes negative, and it reaches zero exactly when the bundle counts as expired.

On ShopData, GetAvailableBundles filters Bundles by that rule and keeps the stored order, and GetNextExpiration walks the filtered bundles for the earliest date. The second one exists because a shop left open needs to know when to rebuild itself. It returns a nullable DateTime, since with nothing on sale there is no such moment, and a sentinel such as DateTime.MaxValue would invite someone to schedule a refresh for it.

The tempting alternative is to drop expired entries inside Bundles. I reject that for two reasons. Callers that use Bundles today would suddenly get fewer entries, and the list is built once and then cached, so a filter applied at build time would go stale while the game runs. Bundles keeps returning everything, and its summary now says so and points to the filtered query.

The caller passes the time in; I do not read DateTime.Now inside. The stored expirations are OLE Automation dates, which carry no time zone, and DateTime comparison ignores the Kind of its operands. Choosing local or UTC time silently here would be a guess about how the shop data is authored. The comment on IsExpiredAt states that the time has to be in the same zone as the stored dates. It also lets a game use a server clock, and lets a test use fixed values.

Take the sample dates: 25 December, 24 November, 1 December, 10 December and 31 October 2019. At midnight on 24 November, Bundles gives all five and the caller has to sort them out. With the new query the same moment gives three, those of 25 December, 1 December and 10 December, in that order. The 24 November bundle is out because the times are equal. GetNextExpiration gives 1 December, and GetTimeLeft on that bundle gives seven days. For 1 January 2020 the query is empty and GetNextExpiration is null.

That last case shows a second gap. CreateDummyShopData writes those five fixed dates, so against any present-day clock the sample shop has nothing on sale, and the new queries could not be tried with it. I add an overload that takes the first expiration and places the others at 24, 31, 40 and 55 days after it, which are exactly the present gaps. The parameterless method calls it with 31 October 2019. For example, 31 October plus 55 days is 25 December, so the five values written are the same as now.

An overload suits this better than an optional parameter, because a DateTime other than its default cannot be a compile-time constant, and because the existing signature stays in place for code that already binds to it. Moving the existing method to today's date would be shorter, but it would change what it writes from one day to the next. The JSON layout is untouched: the dates are still doubles from ToOADate, and the additions to ShopData are methods, which the serializer does not write. A first expiration with a fraction of a millisecond loses that fraction in the OLE conversion, which does not matter for sample data.

A test should pin the boundary first: one tick before the expiration a bundle is available with one tick left, and at the expiration it is gone with zero left. It should then check the stored order of the filtered result, the null from GetNextExpiration when all have expired, and that Bundles still has every entry after a filtered query. For the samples, the parameterless call should produce the five 2019 dates, and a call with another date should shift all five by the same amount.

@@ -1,7 +1,8 @@
 /*
  * Shop bundle data deserialized from JSON as parallel per-bundle lists, with contents stored as
  * nested lists indexed by bundle and then by item. Bundles combines them into records on first
- * access. CreateDummyShopData serializes five sample bundles into a file under the data path.
+ * access, and those still on sale at a given time can be queried. CreateDummyShopData serializes
+ * five sample bundles into a file under the data path.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
 		public float price;
 		public DateTime expiration;
 		public List<BundleContents> content;
+
+		/// <summary>
+		/// A bundle is on sale up to, but not including, its expiration. The time must be in the
+		/// same time zone as the stored dates, since those carry no zone of their own.
+		/// </summary>
+		public bool IsExpiredAt(DateTime time)
+		{
+			return time >= expiration;
+		}
+
+		/// <summary>Time until the expiration, or zero once the bundle has expired.</summary>
+		public TimeSpan GetTimeLeft(DateTime time)
+		{
+			return IsExpiredAt(time) ? TimeSpan.Zero : expiration - time;
+		}
 	}
 
 	[JsonProperty] private List<string> bundleNames;
@@ -53,7 +69,8 @@
 	/// Builds one bundle per name, with one content entry per item type in
 	/// bundleContents.itemTypes[i]; the matching amounts and icons lists must be at least as long.
 	/// Expirations are stored as OLE Automation dates. The source lists are nulled after the first
-	/// build, so later calls return the cached list.
+	/// build, so later calls return the cached list. Expired bundles are included; use
+	/// GetAvailableBundles to leave them out.
 	/// </summary>
 	[JsonIgnore] public IEnumerable<BundleInfo> Bundles
 	{
@@ -96,7 +113,41 @@
 	}
 	private List<BundleInfo> bundles;
 
+	/// <summary>
+	/// Bundles still on sale at the given time, in stored order.
+	/// </summary>
+	public IEnumerable<BundleInfo> GetAvailableBundles(DateTime time)
+	{
+		return Bundles.Where(bundle => !bundle.IsExpiredAt(time));
+	}
+
+	/// <summary>
+	/// The earliest moment after the given time at which a bundle goes off sale, or null when
+	/// none is left on sale.
+	/// </summary>
+	public DateTime? GetNextExpiration(DateTime time)
+	{
+		DateTime? next = null;
+		foreach (var bundle in GetAvailableBundles(time))
+		{
+			if (next == null || bundle.expiration < next)
+			{
+				next = bundle.expiration;
+			}
+		}
+		return next;
+	}
+
 	public static void CreateDummyShopData()
+	{
+		CreateDummyShopData(new DateTime(2019, 10, 31));
+	}
+
+	/// <summary>
+	/// Writes the sample bundles so that the first one to expire does so at firstExpiration and
+	/// the others follow over the next 55 days.
+	/// </summary>
+	public static void CreateDummyShopData(DateTime firstExpiration)
 	{
 		string dummyData = JsonConvert.SerializeObject(new ShopData
 		{
@@ -117,11 +168,11 @@
 				1234f
 			},
 			bundleExpirationDates = new List<double>{
-				new DateTime(2019, 12, 25).ToOADate(),
-				new DateTime(2019, 11, 24).ToOADate(),
-				new DateTime(2019, 12, 01).ToOADate(),
-				new DateTime(2019, 12, 10).ToOADate(),
-				new DateTime(2019, 10, 31).ToOADate()
+				firstExpiration.AddDays(55).ToOADate(),
+				firstExpiration.AddDays(24).ToOADate(),
+				firstExpiration.AddDays(31).ToOADate(),
+				firstExpiration.AddDays(40).ToOADate(),
+				firstExpiration.ToOADate()
 			},
 			bundleContents = new BundleContentsJson
 			{
